The tick tests follow a sequence through one run, and through a restart while it is still running. They stop at the moment the sequence removes its relay. Three things are never checked. First, whether anything still ticks after a sequence has finished. Second, whether a finished sequence can be sent again and play from the start on a new relay. Third, whether two sequences that share the tick list keep separate relays and each removes only its own. These cases come up whenever a scene replays or overlaps sequences, so the tests should pin them down. The file's header comment should describe the wider coverage.

The sequence tests in this file cover a narrow path. In SequenceFiresEachSynapseAtItsTimeThenRemovesItsRelay, a sequence is sent once and stepped past its synapse times. The last assertion is that tick has no children once the 3 s synapse fires. In ASequenceSentAgainWhileRunningRestartsOnASingleRelay, a sequence is sent a second time at 0.5 s. The test checks that the clock restarts and that only one relay exists. It ends right after the 1 s synapse fires and never looks at the tick list again. Neither test checks what comes after the relay is gone, and every root holds a single sequence named "seq".

I want to cover the rest of the relay's lifecycle, so I am adding cases and extending two tests rather than changing any behaviour. The first gap is what happens after the end. The second test proves the relay leaves tick at 3.0 s, but not that the sequence has stopped driving anything. I will run one more second of frames after that point. Then I will assert that "out" is still 3.0 and that tick still has no children. Nothing else in that root sets "out", so any change would have to come from the sequence still acting.

The restart test gets the same kind of closing check. After the final Scene.Run(0.25f, 0.25f), 1.0 s have passed since the restart and the last synapse fires. The second test shows that firing the last synapse removes the relay in the same run. So a restarted sequence should also leave tick empty. Asserting that numChildren is 0 there checks that a restart does not leave the one reused relay behind.

The next case is a sequence sent again after it has finished. I put it directly after the restart test because it is the same question at a later moment. The root has a time-0 synapse setting "out" to 1 and a 1 s synapse setting it to 2. After Send and Scene.Run(1f, 0.25f), the fourth frame reaches 1.0 s. Today's tests show that value is enough to fire a 1 s synapse. So "out" is 2.0 and tick is empty. A second Send should then act like the first one. It should fire the time-0 synapse at once, putting "out" back to 1.0, and add "seq_relay" again. Another second of frames should bring "out" to 2.0 and empty the tick list once more. If a sequence kept a stale flag or clock after finishing, this test would catch it.

The last case is two sequences together. The existing relay is called "seq_relay" for a sequence named "seq", so the relay name is probably built from the sequence's name. The new root has sequences "a" and "b" writing to "outA" and "outB". Both have a time-0 synapse setting 1. The second synapse in "a" sets 2 at time 1, and the one in "b" sets 2 at time 2. After both Sends, tick should hold "a_relay" and "b_relay" and have exactly two children.

Here are the values for that case. After Scene.Run(1f, 0.25f), "a" has reached 1.0 s and fired its last synapse, so "outA" is 2.0. "outB" is still 1.0 because "b" has only reached 1.0 of its 2 s. "a_relay" should be gone while "b_relay" remains. That is the check that a sequence removes only its own relay. After a second Scene.Run(1f, 0.25f), "b" reaches 2.0 s, "outB" becomes 2.0, and tick has no children.

For the missing relay I use Assert.Null on tryGetChild. The file already uses tryGetChild with Assert.NotNull to test for presence, so it probably returns null when the child is absent. I avoid looking up relays by path in the two-sequence case. Name-based lookup on tick is the pattern the existing tests already rely on for "seq_relay".

Edge cases are mostly about step boundaries. All times here are whole seconds or 0.75 s, and the step is 0.25 s, so every synapse time falls exactly on a frame. The existing tests already depend on a synapse firing on the frame that reaches its time exactly, so the new cases do the same. Neither sequence has a synapse past its run length, and I keep both Run calls per phase at exactly 1 s so the numbers stay easy to follow.

Nothing outside the test file changes. I use only Scene.Root, Scene.Run, getNeuron, getNumber, numChildren, tryGetChild and the Sequence cast with Send. All of these appear in the file already in the same way. The Timeline and synapse tests are untouched.

The header comment currently says a sequence fires its synapses through a relay it adds and then removes. That is still true, but it no longer covers what the file tests. I will extend it to say the relay is added again when a finished sequence is sent once more, and that each sequence keeps its own relay. The class-level comment about the tick list driving relays, sequences and synapses frame by frame stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the root's tick list: relays under "tick" pass each frame to their targets, a sequence
- * fires its timed synapses through a relay it adds and then removes, and a synapse delivers itself
- * to its target path. Scene.Run is called with a total time and a step, so Run(1f, 0.25f) gives
- * four frames of 0.25 s.
+ * fires its timed synapses through a relay it adds and then removes (adding it again if sent once
+ * more after finishing, with each sequence keeping a relay of its own), and a synapse delivers
+ * itself to its target path. Scene.Run is called with a total time and a step, so
+ * Run(1f, 0.25f) gives four frames of 0.25 s.
  */
 using System.Collections.Generic;
 using TorroNor;
@@ -69,6 +70,10 @@
 		Scene.Run(0.25f, 0.25f);
 		Assert.Equal(3.0, root.getNumber("out"));
 		Assert.Equal(0, tick.numChildren);
+		// With the relay gone, later frames leave the value and the tick list alone.
+		Scene.Run(1f, 0.25f);
+		Assert.Equal(3.0, root.getNumber("out"));
+		Assert.Equal(0, tick.numChildren);
 	}
 
 	[Fact]
@@ -94,6 +99,34 @@
 		Assert.Equal(1.0, root.getNumber("out"));
 		Scene.Run(0.25f, 0.25f);
 		Assert.Equal(2.0, root.getNumber("out"));
+		// The last synapse has fired, so the restarted sequence leaves no relay behind either.
+		Assert.Equal(0, root.getNeuron("tick").numChildren);
+	}
+
+	[Fact]
+	public void ASequenceSentAgainAfterFinishingPlaysAgainOnAFreshRelay() {
+		TorroNorRoot root = Scene.Root(@"<root name=""root"">
+			<node name=""tick""/>
+			<node name=""out"" value=""0""/>
+			<sequence name=""seq"">
+				<node name=""0""><synapse name=""setNumber"" target=""/out"" value=""1""/></node>
+				<node name=""1""><synapse name=""setNumber"" target=""/out"" value=""2"" time=""1""/></node>
+			</sequence>
+		</root>");
+		Neuron tick = root.getNeuron("tick");
+		Sequence seq = (Sequence)root.getNeuron("seq");
+		seq.Send();
+		Scene.Run(1f, 0.25f);
+		Assert.Equal(2.0, root.getNumber("out"));
+		Assert.Equal(0, tick.numChildren);
+
+		// Sending the finished sequence fires its time-0 synapse again and adds the relay back.
+		seq.Send();
+		Assert.Equal(1.0, root.getNumber("out"));
+		Assert.NotNull(tick.tryGetChild("seq_relay"));
+		Scene.Run(1f, 0.25f);
+		Assert.Equal(2.0, root.getNumber("out"));
+		Assert.Equal(0, tick.numChildren);
 	}
 
 	[Fact]
@@ -118,4 +151,39 @@
 		((Synapse)root.getNeuron("events/lost")).Send();
 		Assert.Contains(errors, e => e.Contains("Unresolved Neuron reference [/nowhere]"));
 	}
+
+	[Fact]
+	public void TwoSequencesRunOnTheirOwnRelaysAndEachRemovesOnlyItsOwn() {
+		TorroNorRoot root = Scene.Root(@"<root name=""root"">
+			<node name=""tick""/>
+			<node name=""outA"" value=""0""/>
+			<node name=""outB"" value=""0""/>
+			<sequence name=""a"">
+				<node name=""0""><synapse name=""setNumber"" target=""/outA"" value=""1""/></node>
+				<node name=""1""><synapse name=""setNumber"" target=""/outA"" value=""2"" time=""1""/></node>
+			</sequence>
+			<sequence name=""b"">
+				<node name=""0""><synapse name=""setNumber"" target=""/outB"" value=""1""/></node>
+				<node name=""1""><synapse name=""setNumber"" target=""/outB"" value=""2"" time=""2""/></node>
+			</sequence>
+		</root>");
+		Neuron tick = root.getNeuron("tick");
+		((Sequence)root.getNeuron("a")).Send();
+		((Sequence)root.getNeuron("b")).Send();
+		// Each sequence adds a relay named after itself.
+		Assert.NotNull(tick.tryGetChild("a_relay"));
+		Assert.NotNull(tick.tryGetChild("b_relay"));
+		Assert.Equal(2, tick.numChildren);
+
+		// At 1 s "a" finishes and drops its relay, while "b" keeps ticking on its own.
+		Scene.Run(1f, 0.25f);
+		Assert.Equal(2.0, root.getNumber("outA"));
+		Assert.Equal(1.0, root.getNumber("outB"));
+		Assert.Null(tick.tryGetChild("a_relay"));
+		Assert.NotNull(tick.tryGetChild("b_relay"));
+		// At 2 s "b" finishes too and the tick list is empty.
+		Scene.Run(1f, 0.25f);
+		Assert.Equal(2.0, root.getNumber("outB"));
+		Assert.Equal(0, tick.numChildren);
+	}
 }
